Reading the kind, the type or the equality of a tag wrapper does more work than the answer needs. Kind fetches the business-logic tag even for unstructured root tags, where it cannot change the result. TypeAndBitsize queries a label-type state for structured tags and then ignores it. Comparing two wrappers of the same tag resolves that tag twice. These members are likely to be read for many tags in a row, so the waste adds up. Please cut the unnecessary lookups and state queries while every member keeps returning exactly what it returns today.

The expensive step in this class is the business-logic lookup behind BlTag. The header comment says that it is repeated on every read: the tag is resolved to its core object, and that object's connector is then asked for the tag service's logic. The second cost is GetStates, which TypeAndBitsize calls up to three times for one tag. I want to find the places where either call is made although its result cannot influence the answer.

The clearest case is the root-tag branch of ClassifyTag. It assigns bLTag from BlTag first and only then evaluates m_Tag.IsStructuredTag && (bLTag == null || bLTag.IsStructuredTag() == true). When IsStructuredTag is false, the whole condition is false and the result is SimpleRootTag, whatever bLTag holds. Every plain root tag therefore pays for a full lookup whose result is discarded. Plain root tags are probably the most common kind in a tag table, so this is the most valuable saving.

The remedy is to return SimpleRootTag as soon as the root turns out to be unstructured, and to read BlTag only after that. For a structured root the remaining test is the same as before: a missing business-logic tag or one that agrees gives StructuredRootTag, and one that disagrees gives SimpleRootTag. The comparison with true stays as it is written, because I have no reason to touch it.

TypeAndBitsize has a similar ordering problem. Its first condition queries DataType_NOT_LABEL_TYPE and only afterwards checks !m_Tag.IsStructuredTag. A structured tag can never enter that branch, so the state query is wasted for each one. If I test the structure first, && skips the query for structured tags. The two operands are plain reads, so swapping them selects the same branch for every combination of values.

Two concrete inputs show the effect. For a structured tag with neither LABELTYPE_IS_UDT nor LDF_EXISTS set and a SizeInBits of 64, the present getter calls GetStates three times and returns a type with BitSize 64. The new getter calls GetStates twice and returns the same type with BitSize 64. For an unstructured root tag, Kind makes one business-logic lookup today and returns SimpleRootTag; afterwards it makes none and still returns SimpleRootTag.

I considered asking for LABELTYPE_IS_UDT and LDF_EXISTS in a single GetStates call, which would save one more call for some structured tags. I decide against it, because a UDT tag currently never causes the LDF_EXISTS query, and I do not know what computing that state costs. A combined query could make UDT tags slower. It would also rely on the tag service treating a combined mask as the union of the single ones, which still has to be checked.

The state tests themselves have a smaller cost. Enum.HasFlag boxes its operands on .NET Framework, so each test allocates objects just to compare bits. Newer runtimes can optimise this away, but a mask comparison is cheap on all of them. I put it into one private helper, HasAllStates, which asks the tag for the given states and checks that all of those bits are set. This is the same definition that HasFlag uses, including for a value made of several bits, so none of the three tests changes its meaning.

HasInvalidAddressMode also uses HasFlag, but on the IdentStates value returned by IsTagValid, so the helper does not fit there. I write the mask comparison directly in that line. The order of the two operands must stay as it is: an address that already reports itself invalid still makes the property true without running the full validity check.

While I am in the structured part of TypeAndBitsize, I also read m_Tag.DataType once into a local. At present the path with an LDF reads it once for the name and again for the size or the fallback type, and the last case reads it twice as well. The tag interface does not promise that this property is a plain field, so one read is the safer choice on a hot path. The same reasoning applies to m_Tag.Address.Area, which is read a second time whenever the area is not LabelReference.

Equals is the last place. It evaluates this wrapper's BlTag and, if that is not null, the other wrapper's BlTag too. When both wrappers hold the same ITag instance, the second lookup repeats the first one on the same input. That situation is easy to reach, since the factory creates a new ImTagUsingITag around whatever tag it is given, and two wrappers can therefore share one tag. I compare the ITag references and, if they match, use the result of the first lookup for both sides.

A tempting shortcut would be to return true as soon as the two references match. That would be wrong here, because a wrapper whose BlTag is null compares unequal to every object, itself included, and the comment above the statement says so. I therefore still do the first lookup, return false when it yields null, and let the business-logic tag's own Equals decide the rest. The one assumption is that two immediate lookups of the same tag give equal objects, and a tag for which that failed would not even equal itself today.

The obvious alternative is to store the business-logic tag in a field after the first read. That would save more, but it would change behaviour: the wrapper would keep answering from an old object if the core object's logic were replaced or became available later. The header describes the repeated lookup as a property of the class, so I keep it and only avoid the lookups that cannot matter. For the same reason I do not store the type or the kind between reads.

There is one side effect to be aware of. If the lookup itself ever threw for an unstructured root tag, Kind would pass that exception on today, whereas afterwards it simply answers SimpleRootTag. I see that as harmless, since the answer never depended on the lookup. The header comment does need an update, because it says that the whole root-tag branch of Kind depends on the lookup and that TypeAndBitsize tests its states in a fixed order starting with the label type.

Tests should pin down both the results and the calls. With a mocked ITag, an unstructured root should give SimpleRootTag without its core object being resolved, and a structured root should give either kind depending on the business-logic tag. TypeAndBitsize needs one case per branch, with a check that structured tags never receive a DataType_NOT_LABEL_TYPE query. For Equals I want two wrappers of one tag to be equal when a business-logic tag exists and unequal when it does not, plus wrappers of two different tags that resolve to equal business-logic tags.

@@ -3,9 +3,9 @@
  * wrapped tag, while accessibility, address, datatype, validity and logical address are converted
  * through TagConversionSupport. The business-logic tag is looked up again on every BlTag read: the
  * tag is resolved to its core object, and that object's business-logic connector is asked for the
- * tag service's logic. Equals, GetHashCode, LogicalAddress and the root-tag branch of Kind all
- * depend on that lookup. TypeAndBitsize chooses an IImType by testing label-type and structure
- * states in a fixed order.
+ * tag service's logic. Equals, GetHashCode, LogicalAddress and, for structured root tags, Kind
+ * depend on that lookup; Kind skips it where the result cannot matter. TypeAndBitsize chooses an
+ * IImType by testing the structure first and then only the states that can still decide the type.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
@@ -125,12 +125,18 @@
         {
             get
             {
+                bool isStructured = m_Tag.IsStructuredTag;
+
                 // Handles unstructured tags whose data type is not a label type. Tags in the
                 // label-reference or label-constant area get the Any operand type. All others get
-                // an Undef type that keeps only the data type's name, with size 0.
-                if (m_Tag.GetStates(TagStates.DataType_NOT_LABEL_TYPE).HasFlag(TagStates.DataType_NOT_LABEL_TYPE) && !m_Tag.IsStructuredTag)
-                {
-                    if (m_Tag.Address.Area == TagAddressArea.LabelReference || m_Tag.Address.Area == TagAddressArea.LabelConstant)
+                // an Undef type that keeps only the data type's name, with size 0. The structure
+                // is tested first, so that structured tags, which never enter this branch, are
+                // spared the state query.
+                if (!isStructured && HasAllStates(TagStates.DataType_NOT_LABEL_TYPE))
+                {
+                    TagAddressArea area = m_Tag.Address.Area;
+
+                    if (area == TagAddressArea.LabelReference || area == TagAddressArea.LabelConstant)
                     {
                         return new ImType(TypeSystemUtilities.ToOperandSoftwareType(TypeClass.Any, false));
                     }
@@ -145,13 +151,16 @@
                     // Structured tags fall into three cases. A UDT label type gets bit size 0.
                     // When an LDF exists, the type is resolved by name and keeps the tag's size
                     // only if that succeeds. Any other structured tag keeps its full size.
-                    if (m_Tag.IsStructuredTag)
+                    if (isStructured)
                     {
-                        if (m_Tag.GetStates(TagStates.LABELTYPE_IS_UDT).HasFlag(TagStates.LABELTYPE_IS_UDT))
+                        // Read once, since most of the cases below need it more than once.
+                        var dataType = m_Tag.DataType;
+
+                        if (HasAllStates(TagStates.LABELTYPE_IS_UDT))
                         {
-                            return new ImType(new TagTypeAsSplType(m_Tag.DataType)) { BitSize = 0 };
+                            return new ImType(new TagTypeAsSplType(dataType)) { BitSize = 0 };
                         }
-                        else if (m_Tag.GetStates(TagStates.LDF_EXISTS).HasFlag(TagStates.LDF_EXISTS))
+                        else if (HasAllStates(TagStates.LDF_EXISTS))
                         {
                             // With no storage object there is no working context, and the lookup
                             // falls through to the zero-size fallback.
@@ -160,18 +169,18 @@
                             // The type factory is cast directly, so a factory that is not
                             // ISplTypeFactoryExtended raises InvalidCastException rather than
                             // reaching the fallback.
-                            if (workingContext != null && ((ISplTypeFactoryExtended)SplTypes.GetTypeSystem(workingContext).GetTypeFactory()).TryCreateTypeFromName(m_Tag.DataType.Name, out splType))
+                            if (workingContext != null && ((ISplTypeFactoryExtended)SplTypes.GetTypeSystem(workingContext).GetTypeFactory()).TryCreateTypeFromName(dataType.Name, out splType))
                             {
-                                return new ImType(splType) { BitSize = m_Tag.DataType.SizeInBits };
+                                return new ImType(splType) { BitSize = dataType.SizeInBits };
                             }
                             else
                             {
-                                return new ImType(new TagTypeAsSplType(m_Tag.DataType)) { BitSize = 0 };
+                                return new ImType(new TagTypeAsSplType(dataType)) { BitSize = 0 };
                             }
                         }
                         else
                         {
-                            return new ImType(new TagTypeAsSplType(m_Tag.DataType)) { BitSize = m_Tag.DataType.SizeInBits };
+                            return new ImType(new TagTypeAsSplType(dataType)) { BitSize = dataType.SizeInBits };
                         }
                     }
                     else
@@ -215,7 +224,10 @@
             {
                 // Because of short-circuiting, the full validity check runs only when the address
                 // itself reports valid.
-                return !m_Tag.Address.IsValid || IsTagValid().HasFlag(IdentStates.TAG_INVALID_ADDRESS_ERROR);
+                // The flag is tested with a mask, because Enum.HasFlag boxes its operands on
+                // .NET Framework.
+                return !m_Tag.Address.IsValid
+                    || (IsTagValid() & IdentStates.TAG_INVALID_ADDRESS_ERROR) == IdentStates.TAG_INVALID_ADDRESS_ERROR;
             }
         }
 
@@ -265,7 +277,29 @@
         {
             // When this instance's BlTag is null the result is false, so such a wrapper compares
             // unequal to every object, itself included.
-            return (o is ImTagUsingITag imTagUsingITag) && (BlTag?.Equals(imTagUsingITag.BlTag) ?? false);
+            if (!(o is ImTagUsingITag imTagUsingITag))
+            {
+                return false;
+            }
+
+            object blTag = BlTag;
+            if (blTag == null)
+            {
+                return false;
+            }
+
+            // Wrappers around the same ITag resolve to the same business-logic tag, so one lookup
+            // serves both sides.
+            return blTag.Equals(ReferenceEquals(m_Tag, imTagUsingITag.m_Tag) ? blTag : imTagUsingITag.BlTag);
+        }
+
+        /// <summary>
+        /// Queries the given states and tells whether the tag has all of them. The result is that
+        /// of Enum.HasFlag, without the boxing that HasFlag causes on .NET Framework.
+        /// </summary>
+        private bool HasAllStates(TagStates states)
+        {
+            return (m_Tag.GetStates(states) & states) == states;
         }
 
         private TagServiceEncapsulatingModule.TagKind ClassifyTag()
@@ -287,12 +321,19 @@
             else
             {
                 // Root Tag
+                // An unstructured root is simple whatever the business-logic tag says, so the
+                // lookup is made for structured roots only.
+                if (!m_Tag.IsStructuredTag)
+                {
+                    return TagServiceEncapsulatingModule.TagKind.SimpleRootTag;
+                }
+
                 IBLTag bLTag = BlTag as IBLTag;
 
-                // A root is structured only if the tag says so and the business-logic tag is
-                // either absent or agrees. For example, IsStructuredTag true with
-                // IsStructuredTag() returning false yields SimpleRootTag.
-                if (m_Tag.IsStructuredTag && (bLTag == null || bLTag.IsStructuredTag() == true))
+                // The root counts as structured only if the business-logic tag is either absent
+                // or agrees. For example, IsStructuredTag true with IsStructuredTag() returning
+                // false yields SimpleRootTag.
+                if (bLTag == null || bLTag.IsStructuredTag() == true)
                 {
                     return TagServiceEncapsulatingModule.TagKind.StructuredRootTag;
                 }
